The boss bike's big jump does not always begin or end cleanly. If an ordinary jump is already running when the lower collider touches JumpStart, even because of an earlier hit in the same frame, the big jump never happens. If a slide interrupts a big jump, the shadow stays hidden and the next ordinary jump never times out. A JumpStart touched by the lower collider should always lead to a big jump lasting until JumpEnd, so IsJumping stays true throughout, and a slide that cuts one short should leave the shadow and later jumps normal.

A big jump is held in three pieces of state: m_BigJump, the shadow renderer's enabled flag, and m_JumpCountWait1, which is not counted down while m_BigJump is true. These three have to move together. At the moment they do so only when a JumpStart arrives with the timer at exactly zero and the matching JumpEnd arrives with the timer above zero. Two orderings of hits fall outside that, and both leave the boss in a wrong state.

The first is at the start. The JumpStart test is an else-if hanging off the m_JumpCountWait1 > 0.0f branch, and it repeats the demand that the timer be zero. Any hit that is not a Tunnel, a SlideWall or a JumpEnd and finds the boss idle starts a 0.5 s jump, and that jump is an ordinary one even for a JumpStart reported by some collider other than bikecollisionD. So whether the ramp counts as a big jump depends on which hit object comes first in the list.

Take one frame with two entries, bikecollisionU on JumpStart and then bikecollisionD on JumpStart, with the timer at 0. Under the present lines the first entry sets the timer to 0.5 as an ordinary jump. The second finds the timer above zero, is not a JumpEnd, and does nothing. m_BigJump stays false, the shadow stays on, and the jump runs out after half a second wherever the ramp ends. With the entries swapped, the same contact gives a proper big jump. Under the new lines the second entry passes the JumpStart test in either order, so m_BigJump becomes true, the shadow goes off and the timer is held at 0.5.

The second is at the end. The slide branch cancels a jump by setting m_JumpCountWait1 to 0.0f and touches nothing else. Suppose a big jump is held at 0.5 when the slide starts. Today the timer goes to 0 while m_BigJump stays true and the shadow stays disabled. The JumpEnd that follows cannot repair this, because its cleanup sits inside the branch that needs a timer above zero. The next ordinary jump then sets 0.5 with the flag still true, so it is frozen until another JumpEnd turns up. With the new lines the slide clears the flag and turns the shadow back on before it zeroes the timer, and the next ordinary jump counts down as usual.

For the slide I considered letting JumpEnd clean up even at zero. That would still leave the bike without a shadow for the length of the slide, and would rely on a JumpEnd arriving before the next ordinary jump. Ending the big jump at the point where it is cancelled is simpler. It also keeps the existing decision that a slide wins over a jump, which the comment there already states.

For the start, I drop the else and the zero test and ask instead whether a big jump is already running. JumpEnd handling leaves the loop with a break, so it cannot fall through into the new condition, and repeated JumpStart hits during a big jump do nothing. An ordinary jump that gets upgraded keeps whatever time it has left, say 0.2, and is frozen there; the value hardly matters, because JumpEnd overwrites it with 0.01f. The code that sets 0.5 s and adds the flame runs only while idle, so an upgrade does not add a second flame.

Starting and ending now happen from more than one situation, so I put each pair of assignments in a small private method. The slide calls the ending one only when m_BigJump is set, so a slide outside a big jump does not touch the renderer. JumpEnd calls it unconditionally, because it already switches the shadow on for any running jump. The field comments need rewording too: one says a big jump can begin only at exactly zero, and the other names JumpEnd as the only way it finishes.

A test should feed both orderings of the JumpStart pair and expect IsJumping to hold well past half a second, until a JumpEnd. Another should start a big jump, slide out of it, check that the shadow is enabled, then trigger an ordinary jump and expect it to expire on its own. An upgrade partway through an ordinary jump is worth a case as well, with a check that only one flame is created. Whatever reads IsJumping probably copes with the longer value, since a big jump already holds it, but that is worth confirming in play.

@@ -41,13 +41,15 @@
 
 		/// <summary>
 		/// While this is true the jump timer is not counted down, so a jump begun at a JumpStart
-		/// lasts until a JumpEnd hit rather than for JUMP_WAIT_TIME seconds.
+		/// lasts until a JumpEnd hit, or until a slide cancels it, rather than for
+		/// JUMP_WAIT_TIME seconds.
 		/// </summary>
 		bool  m_BigJump;	// HUGEジャンプ判定フラグ
 		float m_SlideCountWait1;	// スライド判定用カウンタ
 		/// <summary>
 		/// Seconds left in the current jump. Above zero means IsJumping is true, and only at
-		/// exactly zero can a new jump or big jump begin.
+		/// exactly zero can a new jump begin. An ordinary jump that is already running can still
+		/// turn into a big jump.
 		/// </summary>
 		float m_JumpCountWait1;		// ジャンプ判定用カウンタ
 		MeshRenderer m_ChaseBossShadow;
@@ -240,6 +242,26 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// HUGEジャンプ開始
+		/// Hides the shadow and freezes the jump timer. The timer value itself is left to the caller.
+		/// </summary>
+		private void StartBigJump()
+		{
+			m_ChaseBossShadow.enabled = false;
+			m_BigJump = true;
+		}
+
+		/// <summary>
+		/// HUGEジャンプ終了
+		/// Shows the shadow again and lets the jump timer count down.
+		/// </summary>
+		private void EndBigJump()
+		{
+			m_ChaseBossShadow.enabled = true;
+			m_BigJump = false;
+		}
+
 		private void UpdateA(float px, float pz)
 		{
 
@@ -325,13 +347,19 @@
 								hideEffect.transform.parent = m_Object.transform;
 							
 								// ジャンプ中ならエンドになるまでキャンセル
+								// A big jump has to be ended here as well: once the timer is zero,
+								// a later JumpEnd no longer restores the shadow or the flag.
+								if( m_BigJump )
+								{
+									EndBigJump();
+								}
 								m_JumpCountWait1 = 0.0f;
 							}
 						}
 						// ジャンプ判定
 						else
 						{
-							// ジャンプ判定中は何もしない
+							// ジャンプ判定中はJumpEndとJumpStart以外は何もしない
 							if( m_JumpCountWait1 >0.0f )
 							{
 								// HUGEジャンプエンド来たら強制リセット > HUGEの時にバグるので終端が着たら倒しちゃえ
@@ -342,20 +370,19 @@
 									// frame. At 60 fps (deltaTime about 0.0167), the countdown
 									// below takes the timer under zero and clamps it the same
 									// frame.
-									m_ChaseBossShadow.enabled = true;
-									m_BigJump = false;
+									EndBigJump();
 									m_JumpCountWait1 = 0.01f;
 									break;
 								}
 							}
 							// リセットタイミング
-							else if( m_JumpCountWait1 == 0.0f && hit.name == "bikecollisionD" && chitcol.m_OtherObject.name == "JumpStart" )
+							if( !m_BigJump && hit.name == "bikecollisionD" && chitcol.m_OtherObject.name == "JumpStart" )
 							{
 								// The lower collider touching JumpStart makes this a big jump: the
-								// shadow is hidden and the timer is frozen. The block below still
-								// sets 0.5 s and spawns the flame.
-								m_ChaseBossShadow.enabled = false;
-								m_BigJump = true;
+								// shadow is hidden and the timer is frozen. From idle, the block
+								// below still sets 0.5 s and spawns the flame. An ordinary jump
+								// already running is upgraded and keeps its remaining time.
+								StartBigJump();
 							}
 							
 							// Any other hit while idle, except JumpEnd, starts an ordinary 0.5 s
